The progress bar fails badly, and with no message, when a subclass returns a requirement it cannot fill towards. The base GetRequiredPoints returns 0. With that, Initialize hangs in its carry-over loop. SetProgress divides by zero, and OnFull then keeps levelling up on its own. Non-finite points passed to Initialize or AddPoints write NaN into the fill or keep the bar full forever. A very large starting total can also hang Initialize through float rounding. These cases should log a clear error that names the bar and the bad value, and leave it in a sane state. Valid input must behave exactly as today.

Initialize asks GetRequiredPoints for the next level's requirement and subtracts it from the total while the total is at least that requirement. The comment already admits the danger: the loop only ends if the requirement is positive. The base implementation returns 0. So a subclass that forgets to override it, or returns 0 for some level, turns Initialize(0, 0) into a frozen game. The check 0 >= 0 holds, 0 - 0 stays 0, and the level counter climbs forever.

The same zero reaches SetProgress from AddPoints and from OnFull. There, current >= max holds for any non-negative current, so the bar marks itself full and clamps current to 0. It then computes 0 / 0, which is NaN, and lerps the fill offset with it. OnFull raises the level and schedules a delayed call that asks for the next requirement. That call gets 0 again, and SetProgress(0, 0, false) marks the bar full again. The bar therefore gains a level every fullDuration seconds and never stops. A negative requirement has the same effect, and a NaN requirement fails every comparison and feeds NaN straight into the layout.

The points themselves are not checked either. AddPoints(NaN) makes totalCurrentPoints NaN. The comparison current >= max is then false, progress is NaN, and the fill offset becomes NaN. Once the total is NaN, no later AddPoints call can recover it. AddPoints with positive infinity makes the bar full. OnFull then subtracts max from infinity, which is still infinity, so the bar refills on every delayed call.

There is also a quieter hang in Initialize that needs no bad override at all. Float subtraction can fail to reduce a large total. Near 1e10 the spacing between floats is 1024, so 1e10 - 1 rounds back to 1e10. A requirement of 1 and a debug starting total of 1e10 loop forever, even though each requirement is positive and finite.

I want every one of these cases to produce a Debug.LogError that names the component type, the GameObject and the offending value. The context argument should be the bar itself, so clicking the message in the console selects it. None of these paths is supposed to happen with correct data. The useful thing is to stop immediately and say why, not to invent a fallback requirement.

I will not keep validation logic separate in each caller. I add one private method that reads a requirement through GetRequiredPoints and accepts it only when it is finite and strictly positive. It returns false after logging otherwise. A second private method rejects non-finite point values for Initialize and AddPoints. A third builds the common message prefix. GetRequiredPoints stays virtual and untouched, because RollProgressBar and AccountProgressBar override it. Every place that used to call it directly goes through the checked reader instead.

I leave negative point values alone. Initialize with a negative total skips the loop, Mathf.Lerp clamps the fill to the empty position, and the text reads something like -5/100. That is odd but finite and stable, and AddPoints with a negative amount may be deliberate somewhere, so rejecting it would change behaviour that callers may depend on. Only NaN and infinity are refused.

In Initialize, invalid points are rejected before any state changes, so the level and total stay as they were. The first requirement is checked before the loop. Each requirement fetched inside the loop is checked too, because a subclass may fail only at a higher level. Inside the loop I compute the remainder first. If it is not smaller than the current total, the subtraction has stalled at float precision, so I log the total, the requirement and the level, and return instead of looping. The old comment about the loop never ending becomes false, so I rewrite it to say that invalid or too-small requirements stop the carry. Returning early in the middle of the loop leaves the level partly advanced and the fill not updated. I accept that, because the data is already wrong and the error explains it.

AddPoints validates the incoming amount before adding it, so a NaN can no longer poison the running total. It also checks the requirement before calling SetProgress. If the requirement is bad, the added points stay in the total and the display is simply not updated.

SetProgress gets its own guard after the isFull check and before LeanTween.cancel, so a rejected call does not cancel a running tween. It refuses a non-finite current and a max that is non-finite or not positive. This matters because EndingProgressBar overrides SetProgress and forwards to the base, so values can reach it without passing through AddPoints.

In the OnFull delayed call, isFull is still cleared and max is still subtracted from the total, as today. The next requirement, though, goes through the checked reader. If it is invalid, the callback returns before snapping the bar to empty. The bar stays visibly full at the level it just reached, and no further OnFull is triggered. Later AddPoints calls will log the same requirement problem instead of restarting the cycle. The two-step reset, first snapping to empty and then animating the remainder, is unchanged for valid requirements.

For valid data nothing moves. With 100 required per level, Initialize(250, 0) still ends at level 2 with the fill at half and the text 50/100. AddPoints(60, true) from there still animates to full, and OnFull still carries 10 into level 3. Under the new lines, the base requirement of 0 makes Initialize(0, 0) log that GetRequiredPoints(1) returned 0 and return at once instead of hanging. Initialize(1e10, 0) with a requirement of 1 logs the stalled carry-over instead of spinning.

A test should pin these points down. A subclass returning 0 must make Initialize return and leave the level untouched. AddPoints(float.NaN) must leave the total and the fill offset finite. A requirement that turns invalid at level 3 must leave the bar full at level 2 after OnFull's delay, with no further level increments. The 250-points case must still land on level 2 with 50 left.

@@ -55,24 +55,72 @@
         }
     }
 
+    /// <summary>
+    /// Reads the requirement for a level through GetRequiredPoints and rejects values the bar
+    /// cannot fill towards. A zero, negative or non-finite requirement would otherwise divide by
+    /// zero in SetProgress, refill the bar endlessly in OnFull or keep Initialize looping forever.
+    /// </summary>
+    private bool TryGetRequiredPoints(int level, out float requiredPoints) {
+        requiredPoints = GetRequiredPoints(level);
+
+        if (float.IsNaN(requiredPoints) || float.IsInfinity(requiredPoints) || requiredPoints <= 0) {
+            LogProgressError("GetRequiredPoints(" + level + ") returned " + requiredPoints
+                + ", but it must be a positive, finite number.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool ArePointsValid(float points, string source) {
+        if (float.IsNaN(points) || float.IsInfinity(points)) {
+            LogProgressError(source + " received " + points + " points, but points must be a finite number.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void LogProgressError(string message) {
+        Debug.LogError(GetType().Name + " '" + name + "': " + message, this);
+    }
+
     public virtual void Awake() {
         InitializeScale();
     }
 
     public void Initialize(float points, int level) {
         InitializeScale();
+
+        if (!ArePointsValid(points, "Initialize")) {
+            return;
+        }
+
         currentLevel = level;
         totalCurrentPoints = points;
 
-        float maxPoints = GetRequiredPoints(currentLevel + 1);
+        float maxPoints;
+        if (!TryGetRequiredPoints(currentLevel + 1, out maxPoints)) {
+            return;
+        }
 
         // Carries surplus points into levels. With 100 required per level, 250 points from level 0
-        // gives level 2 with 50 left. GetRequiredPoints must return a positive value, or this loop
-        // never ends.
+        // gives level 2 with 50 left. An invalid requirement stops the carry with an error instead
+        // of looping forever, and so does a requirement too small to lower the total at float
+        // precision.
         while (totalCurrentPoints >= maxPoints) {
-            totalCurrentPoints -= maxPoints;
+            float remainingPoints = totalCurrentPoints - maxPoints;
+            if (remainingPoints >= totalCurrentPoints) {
+                LogProgressError(totalCurrentPoints + " points cannot be carried over with " + maxPoints
+                    + " required for level " + (currentLevel + 1) + "; the total does not go down.");
+                return;
+            }
+
+            totalCurrentPoints = remainingPoints;
             currentLevel++;
-            maxPoints = GetRequiredPoints(currentLevel + 1);
+            if (!TryGetRequiredPoints(currentLevel + 1, out maxPoints)) {
+                return;
+            }
         }
 
         SetProgress(totalCurrentPoints, maxPoints, false);
@@ -80,8 +128,15 @@
     }
 
     public void AddPoints(float points, bool animate) {
+        if (!ArePointsValid(points, "AddPoints")) {
+            return;
+        }
+
         totalCurrentPoints += points;
-        float maxPoints = GetRequiredPoints(currentLevel + 1);
+        float maxPoints;
+        if (!TryGetRequiredPoints(currentLevel + 1, out maxPoints)) {
+            return;
+        }
         SetProgress(totalCurrentPoints, maxPoints, animate);
     }
 
@@ -96,6 +151,12 @@
     protected virtual void SetProgress(float current, float max, bool animate = true) {
         // While full, calls are ignored until OnFull's delayed call clears isFull.
         if (isFull) {
+            return;
+        }
+
+        if (float.IsNaN(current) || float.IsInfinity(current) || float.IsNaN(max) || float.IsInfinity(max) || max <= 0) {
+            LogProgressError("SetProgress(" + current + ", " + max + ") cannot show progress; current must be "
+                + "finite and max must be positive and finite.");
             return;
         }
 
@@ -186,7 +247,12 @@
             isFull = false;
             totalCurrentPoints -= max;
 
-            float newRequiredPoints = GetRequiredPoints(currentLevel + 1);
+            float newRequiredPoints;
+            if (!TryGetRequiredPoints(currentLevel + 1, out newRequiredPoints)) {
+                // Leaves the bar showing full instead of restarting towards an unusable requirement.
+                return;
+            }
+
             currentPoints = 0;
             // Snaps the bar to empty first, then animates the carried-over points from 0.
             SetProgress(0, newRequiredPoints, false);
